Scene transitions have two problems. The fade ignores the declared fade time. It advances in fixed alpha steps, each waiting a scaled 0.01 seconds, so its length follows the frame rate, and it never finishes while the game is paused with a zero time scale. A second `LoadScene` call during a running transition starts another overlay and another chain of loads, which can leave a stray overlay on screen and load the destination twice. Fades should last the configured time in real time. Overlapping requests should wait their turn. Callers such as tests need a way to tell that a transition is still running.

Today a transition is a chain of coroutines. `LoadScene` stores the destination, stops the wind (and the music for Play2) and starts `FadeOut`. `FadeOut` and `FadeIn` each build their own loop. The loop moves alpha by `fadeDelta = 0.05f`, writes it to the overlay `Image`, stops once alpha crosses 1 or 0, and yields `new WaitForSeconds(0.01f)` after every step. The class also declares `FADE_TIME = 0.2f` and `FADE_INTERVALS = 20`, but neither loop uses them. The intended 0.2 seconds is only implied by twenty steps of 0.01.

The cause of the timing problem is the wait. A 0.01-second wait can never resume sooner than the next frame, so each step costs at least one frame. At 60 frames per second the twenty steps take about 20 × 16.7 ms, roughly a third of a second per fade. At 30 frames per second they take about two thirds of a second. Only at 100 frames per second or more does the fade come near 0.2 seconds. A full transition has two fades, so the black period roughly doubles on slower machines.

`WaitForSeconds` also counts scaled time. If a scene change is requested while `Time.timeScale` is zero, for example from a pause menu, the fade out never advances. The chain then never reaches `RemoveCurrentScene`, and the player is left with an overlay stuck at alpha 0.05.

There is a smaller numeric issue too. The loops stop on `currentAlpha >= 1.0f` and `currentAlpha <= 0.0f` after repeatedly adding or subtracting 0.05, which has no exact binary form. The last alpha written is therefore whatever the accumulated sum happens to be when it crosses the bound. For the fade in, that is by construction a value at or below zero, possibly slightly negative. It is harmless in practice, but it is another sign that the step loop is the wrong tool.

The second problem is re-entrancy. `LoadScene` has no notion of a transition already running. A second call overwrites `destinationScene` and starts another `FadeOut`, which instantiates a second overlay and overwrites `levelFadeObject`. The first chain keeps reading the same fields. It ends up hiding, showing and finally destroying the second overlay, and nothing ever destroys the first one, so it probably stays on screen at whatever alpha it had reached. Both chains also reach `LoadNextScene`, and both now read the overwritten `destinationScene`, so that scene is loaded additively twice. A double tap on a menu button is enough to trigger this. Callers also have no way to know when a transition has finished; the flow tests just call `LoadScene("AvatarSelect")` and must guess how long to wait.

For the timing I want a single fade routine used by both directions, driven by elapsed unscaled time instead of a fixed step count. `FadeOverlay(fromAlpha, toAlpha)` writes `fromAlpha` first. It then yields one frame at a time, adds `Time.unscaledDeltaTime` to an elapsed counter, and writes `Mathf.Lerp(fromAlpha, toAlpha, Mathf.Clamp01(elapsed / FADE_TIME))`. It stops once elapsed reaches `FADE_TIME`. The clamp guarantees the last write is exactly `toAlpha`, so the fade out ends at exactly 1 and the fade in at exactly 0. Unscaled time keeps the fade moving when the time scale is zero. `FadeOut` and `FadeIn` then wait on it with `yield return StartCoroutine(...)`, a nested coroutine wait that works in the Unity versions this code targets.

I considered keeping the step loop and deriving the step from `FADE_INTERVALS` and `FADE_TIME`, with a wait of `FADE_TIME / FADE_INTERVALS`. That gives the same 0.01-second wait and the same frame-rate dependence, so it fixes nothing. I also considered capping each frame's advance at one twentieth of the fade so a long frame cannot skip most of it. But at 60 frames per second a frame already exceeds that cap, so it would recreate the frame-bound duration. I leave `FADE_INTERVALS` as it is rather than force a use for it. With the time-based fade, a single long frame simply finishes the fade early, and because of the clamp it never overshoots.

Here is an example at a steady 60 frames per second. Today the fade out writes 0.05, 0.1, … on consecutive frames and needs about twenty frames, roughly 0.33 seconds. With the new routine, alpha after the first frame is about 0.0167 / 0.2 ≈ 0.083, and it reaches exactly 1 on the frame where elapsed passes 0.2 — about twelve frames, roughly 0.2 seconds. At 30 frames per second the old fade takes about 0.67 seconds and the new one still about 0.2 seconds, in roughly six larger steps.

For re-entrancy I considered simply ignoring a call made during a transition. That silently loses an intentional request, such as a button that changes its target scene while the previous change is finishing. Redirecting the running chain mid-flight is fragile, because by then the loading scene or even the destination may already be loading. I would rather hold the request. `LoadScene` checks a public `IsTransitioning` flag, which it sets when a transition starts, and `FadeIn` clears it after destroying the overlay. While the flag is set, the call only records the request in `pendingScene` and returns. Only the latest request is kept. If the request names the scene already in flight, the pending entry is cleared instead, so a double tap costs nothing and a later change of mind back to the current target cancels an earlier queued one.

When `FadeIn` completes, it sets `levelFadeObject` to null and clears the flag. If a request is waiting, it takes the request out of `pendingScene` and calls `LoadScene` with it. That request goes through the normal path, so the wind stop, and the music stop for Play2, happen when that transition really begins rather than when it was asked for. `Destroy` is deferred to the end of the frame, but the next transition instantiates a fresh overlay, so the two do not interfere.

`IsTransitioning` is the only new thing callers see. It is a read-only property with a private setter, and it lets tests and UI wait until the new scene is in and the overlay is gone. An ordinary call like `LoadScene("AvatarSelect")` on an idle loader behaves as before: the same chain, the same overlay, the same loading scene, the same audio calls. Only the fade duration changes, to 0.2 seconds of real time.

Some comments need updating. The comment inside the old fade-out loop, which describes 0.05 steps with at least 0.01-second waits, goes away with the loop. The file header should say that each fade lasts `FADE_TIME` of unscaled time and that requests made during a transition wait for it to finish. The comment in `LoadLoadingScene` about hiding the overlay so `FadeIn` can reuse it stays true.

A few edge cases remain. If the destination scene never finishes loading, the flag stays set and later requests queue forever. That was already a stuck transition before, so this adds no new failure. A request for the same scene made after it has just finished loading, while the fade in is still running, is dropped. That follows because the scene remains the in-flight destination until the overlay is gone, and a repeat of the in-flight destination is dropped.

Tests should pin down several things. The flag is true right after `LoadScene` and false once the overlay is destroyed. A second call with the same scene during a transition leaves exactly one overlay and one load. A call with a different scene runs after the first transition ends, and only one overlay ever exists at a time. With `Time.timeScale` set to zero, a transition still completes. The overlay alpha is exactly 1 at the end of the fade out and exactly 0 just before it is destroyed.

@@ -3,7 +3,8 @@
  * FadeOut raises the overlay alpha, RemoveCurrentScene destroys SceneParent, and LoadLoadingScene
  * adds the loading scene. LoadNextScene adds the destination and destroys LoadingParent, and
  * FadeIn lowers alpha and destroys the overlay. destinationScene and levelFadeObject carry state
- * between the steps.
+ * between the steps. Each fade lasts FADE_TIME of unscaled time. IsTransitioning is true from
+ * LoadScene until the overlay is gone, and a request made meanwhile waits until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     // private
 	private string destinationScene;
 	private GameObject levelFadeObject;
+	private string pendingScene;
+	
+	// state
+	public bool IsTransitioning { get; private set; }
 	
 	// references
     public static SceneLoader Instance;
@@ -32,6 +37,15 @@
     
     public void LoadScene (string destinationScene)
     {
+		// A request made while a transition is running is held until the overlay has faded
+		// back in, instead of starting a second overlay and a second chain of loads. Only the
+		// latest request is kept, and asking again for the scene already being loaded drops it.
+		if (IsTransitioning) {
+			pendingScene = (destinationScene == this.destinationScene) ? null : destinationScene;
+			return;
+		}
+		
+		IsTransitioning = true;
 		this.destinationScene = destinationScene;
 		AudioManager.Instance.StopWind();
 		
@@ -49,30 +63,7 @@
 		// fade out
 		levelFadeObject = Instantiate(Resources.Load("UI/LoadingFade")) as GameObject;
 		
-		float fadeDelta = 0.05f;
-		float currentAlpha = 0.0f;
-		
-		Image fadeImage = levelFadeObject.GetComponentInChildren<Image>();
-		Color fadeColor = fadeImage.color;
-		
-		fadeColor.a = currentAlpha;
-		fadeImage.color = fadeColor;
-
-		bool isFadingComplete = false;
-		while (isFadingComplete == false)
-		{
-			// Alpha rises 0.05 per step with at least a 0.01-second wait each, so the fade takes
-			// about 20 steps of one frame or more.
-			currentAlpha += fadeDelta;
-			fadeColor.a = currentAlpha;
-			fadeImage.color = fadeColor;
-			
-			if (currentAlpha >= 1.0f) {
-				isFadingComplete = true;
-			}
-			
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine(FadeOverlay(0.0f, 1.0f));
 		
 		RemoveCurrentScene();
 	}
@@ -121,29 +112,39 @@
 	{
 		levelFadeObject.SetActive(true);
 		
-		float fadeDelta = 0.05f;
-		float currentAlpha = 1.0f;
+		yield return StartCoroutine(FadeOverlay(1.0f, 0.0f));
 		
+		Destroy(levelFadeObject);
+		levelFadeObject = null;
+		IsTransitioning = false;
+		
+		// Start the request that arrived during this transition, if any.
+		if (pendingScene != null) {
+			string nextScene = pendingScene;
+			pendingScene = null;
+			LoadScene(nextScene);
+		}
+	}
+	
+	
+	IEnumerator FadeOverlay(float fromAlpha, float toAlpha)
+	{
+		// The fade is driven by real time rather than by a fixed number of steps, so it lasts
+		// FADE_TIME whatever the frame rate and keeps running when Time.timeScale is zero.
 		Image fadeImage = levelFadeObject.GetComponentInChildren<Image>();
 		Color fadeColor = fadeImage.color;
 		
-		fadeColor.a = currentAlpha;
+		fadeColor.a = fromAlpha;
 		fadeImage.color = fadeColor;
-
-		bool isFadingComplete = false;
-		while (isFadingComplete == false)
+		
+		float elapsed = 0.0f;
+		while (elapsed < FADE_TIME)
 		{
-			currentAlpha -= fadeDelta;
-			fadeColor.a = currentAlpha;
+			yield return null;
+			
+			elapsed += Time.unscaledDeltaTime;
+			fadeColor.a = Mathf.Lerp(fromAlpha, toAlpha, Mathf.Clamp01(elapsed / FADE_TIME));
 			fadeImage.color = fadeColor;
-			
-			if (currentAlpha <= 0.0f) {
-				isFadingComplete = true;
-			}
-			
-			yield return new WaitForSeconds(0.01f);
 		}
-		
-		Destroy(levelFadeObject);
 	}
 }
